The three dialogs on the order's prepayments panel say too little about what they act on. The refund and receive dialogs open straight into the form, and the advance invoice dialog is blank until its preview arrives. With several prepayments on an order it is easy to act on the wrong one. The refund and advance dialogs should start with the chosen payment's date, amount, unused part and method, even while the preview is missing. Refunding should also show the unused part afterwards, and receiving what stays to pay, visibly marked when the amount exceeds it.

The content of the refund dialog begins directly with the `app-form-columns` div, and so does the content of the receive dialog. Nothing stands before the form in either of them. The header is only a fixed localized title, so a user who clicked the button on the second of three rows gets a dialog that looks the same as it would for the first or the third, apart from the pre-filled amount and, if the payment has an advance invoice, a hint with its number.

The advance invoice dialog is better once its preview is there. It draws an `app-summary` block with the order number, the customer, the order's gross total and the received date. Before that, the content fragment returns as soon as `_preview` is null, so the body is empty while the request runs and stays empty if it fails. Even the loaded summary describes the order more than the payment: the prepaid amount and its unused part are not among its four items.

The information needed is already on the client. `_refunding` and `_advanceFor` hold the whole `SalesOrderPaymentDto`, not just an id, and `_payments` holds the order's summary. So I need no new endpoint and no extra request. This is purely a matter of drawing state that the component already has, in the place where the user takes the decision.

The advance dialog also gives me the form to use: a div with class `app-summary` whose items are a div with an `app-label` span followed by the value. Four copies of that item stand there written out by hand. Adding two more summaries in the same manner would roughly double the repetition, so I move one item into a small static helper, `SummaryItem`, and let the advance summary use it too. The markup it produces for those four items is the same as now: div, label span, plain text.

The helper needs care with sequence numbers. Blazor expects them to be fixed per source position, and a helper called several times under one parent would repeat its own numbers. I therefore open a region with the number the caller passes and count from zero inside it. The advance summary keeps 241, 246, 251 and 256 for its four items, so the numbers after it need no change. Renumbering everything below would be a lot of noise for nothing.

For the two new summaries I write methods that return a `RenderFragment` and hand them to `AddContent`, which opens a region by itself. Inside the refund content the first number is 175, so 174 sits correctly before it; 90 does the same for the receive content, and 238 for the advance content. Those numbers also appear on the `Content` attributes just above, but those belong to the outer builder, so the two do not meet.

`PaymentSummary` takes the payment and the amount about to be refunded. It shows the date, the amount, the unused part and, if there is one, the payment method through the existing `MethodName`. The refund dialog passes `_refund.Amount` and the advance dialog passes zero. A null payment draws nothing, which matters because both `_refunding` and `_advanceFor` are null whenever their dialog is closed and the content may still be rendered then.

Take a prepayment of 1,000.00 with 400.00 unused, and a refund of 150.00. Today the refund dialog shows the form and says nothing about the 1,000.00 or where the 400.00 ends up. With the summary it shows the amount 1,000.00 and, under the unused label, 400.00 → 250.00. In the advance dialog the same payment shows a single 400.00, because `Change` prints one figure when nothing changes.

For receiving, there is no payment yet, so the useful figure is what the order still needs. `ReceiveSummary` shows the to-pay total and what is left after the entered amount. With 500.00 to pay and 500.00 entered it reads 500.00 → 0.00 as plain text. With 650.00 entered it reads 500.00 → -150.00 in the warning badge, since the condition is strictly below zero. Today neither case shows anything above the form.

I only mark an overpayment and do not block it. A customer may well pay more than the order needs, and whether that is acceptable is probably for the server to decide. Disabling the save button would turn a hint into a new rule that nobody asked for. The subtraction itself is a forecast for the user; it is never sent, and the server's own figures remain the ones that count.

An arrow between two figures is deliberate. Separate labels such as "after the refund" would need new localized texts, and those live outside this component; without them the user would read raw keys. The labels I use for payments are, as far as I know, ones the panel already shows for its totals and table columns, so the dialog and the panel should speak the same language. The figures use `N2` in the current culture, like the gross total in the advance summary.

Orders in a currency need a thought. The panel is meant to show no totals for them, so `ReceiveSummary` draws nothing unless the summary is enabled and `Currency` is null. That also covers a null `_payments`. One small overlap remains in the advance dialog: once the preview is loaded, the payment's date appears in the top summary and the received date in the preview's own one. I accept that, because the second is what the server puts into the preview, and the first is what identifies the payment before any preview exists.

Two comments stop being true and have to follow: the one on `_preview`, which says the dialog body is empty while it is null, and the one above the early return. The early return itself stays, so everything drawn from the preview still waits for it. The plugin registers this panel as a slot component by its type, with a slot name, a number and a permission, so the new private members do not concern that registration.

A component test should pin down the refund dialog for one of several payments: its date, amount and method appear, and changing the amount from 400.00 to 150.00 moves the second figure from 0.00 to 250.00. The advance dialog needs a case where the preview call fails and the payment is still described. For receiving, the cases worth having are an amount equal to the sum still due, which is unmarked, and one just above it, which carries the warning badge. The four items of the advance summary should render the same markup as before.

@@ -5,7 +5,8 @@
  * needed. BuildRenderTree draws the summary and table from that state. Each dialog is open while
  * one field is set: `_receiveOpen` for receiving, `_refunding` for refunds, `_advanceFor` for
  * advances. A successful post clears that field and calls LoadAsync again, so the table always
- * shows the server's figures after a change.
+ * shows the server's figures after a change. Each dialog starts with a summary of what it acts on:
+ * ReceiveSummary for the order's open amount, PaymentSummary for the chosen payment.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -78,8 +79,8 @@
     // Issuing the advance invoice of a prepayment.
     SalesOrderPaymentDto? _advanceFor;
     /// <summary>
-    /// Server-computed preview of the advance invoice. While it is null, the dialog body is empty
-    /// and its submit button is disabled.
+    /// Server-computed preview of the advance invoice. While it is null, the dialog shows only the
+    /// chosen payment and its submit button is disabled.
     /// </summary>
     AdvancePreviewDto? _preview;
     /// <summary>
@@ -297,6 +298,9 @@
             dialog.AddAttribute(88, "Header", (RenderFragment)(b => b.AddContent(89, L["Sales.OrderPayment.Receive"].Value)));
             dialog.AddAttribute(90, "Content", (RenderFragment)(b =>
             {
+                // What the order still needs, before and after the entered amount.
+                b.AddContent(90, ReceiveSummary());
+
                 b.OpenElement(91, "div");
                 b.AddAttribute(92, "class", "app-form-columns");
 
@@ -435,6 +439,9 @@
             dialog.AddAttribute(172, "Header", (RenderFragment)(b => b.AddContent(173, L["Sales.OrderPayment.Refund"].Value)));
             dialog.AddAttribute(174, "Content", (RenderFragment)(b =>
             {
+                // Which payment is refunded and how much of it stays unused afterwards.
+                b.AddContent(174, PaymentSummary(_refunding, _refund.Amount));
+
                 b.OpenElement(175, "div");
                 b.AddAttribute(176, "class", "app-form-columns");
 
@@ -543,7 +550,10 @@
             dialog.AddAttribute(236, "Header", (RenderFragment)(b => b.AddContent(237, L["Sales.OrderPayment.IssueAdvance"].Value)));
             dialog.AddAttribute(238, "Content", (RenderFragment)(b =>
             {
-                // The body stays empty until the preview request completes, and stays empty if it
+                // The payment is known before the preview, so it is shown right away.
+                b.AddContent(238, PaymentSummary(_advanceFor, 0m));
+
+                // Nothing more is drawn until the preview request completes, or at all if it
                 // failed, because OpenAdvance nulls `_preview` first.
                 if (_preview is not { } preview)
                 {
@@ -552,36 +562,12 @@
 
                 b.OpenElement(239, "div");
                 b.AddAttribute(240, "class", "app-summary");
-                b.OpenElement(241, "div");
-                b.OpenElement(242, "span");
-                b.AddAttribute(243, "class", "app-label");
-                b.AddContent(244, L["Sales.Document.Order"].Value);
-                b.CloseElement();
                 // Order number, customer, gross total and received date all come from the preview,
                 // not from the row.
-                b.AddContent(245, preview.OrderNumber);
-                b.CloseElement();
-                b.OpenElement(246, "div");
-                b.OpenElement(247, "span");
-                b.AddAttribute(248, "class", "app-label");
-                b.AddContent(249, L["Sales.Customer"].Value);
-                b.CloseElement();
-                b.AddContent(250, preview.CustomerName);
-                b.CloseElement();
-                b.OpenElement(251, "div");
-                b.OpenElement(252, "span");
-                b.AddAttribute(253, "class", "app-label");
-                b.AddContent(254, L["Sales.Order.GrossTotal"].Value);
-                b.CloseElement();
-                b.AddContent(255, preview.OrderGross.ToString("N2"));
-                b.CloseElement();
-                b.OpenElement(256, "div");
-                b.OpenElement(257, "span");
-                b.AddAttribute(258, "class", "app-label");
-                b.AddContent(259, L["Sales.Advance.ReceivedOn"].Value);
-                b.CloseElement();
-                b.AddContent(260, preview.ReceivedOn.ToString("d"));
-                b.CloseElement();
+                SummaryItem(b, 241, L["Sales.Document.Order"].Value, preview.OrderNumber);
+                SummaryItem(b, 246, L["Sales.Customer"].Value, preview.CustomerName);
+                SummaryItem(b, 251, L["Sales.Order.GrossTotal"].Value, preview.OrderGross.ToString("N2"));
+                SummaryItem(b, 256, L["Sales.Advance.ReceivedOn"].Value, preview.ReceivedOn.ToString("d"));
                 b.CloseElement();
 
                 b.OpenElement(261, "table");
@@ -841,4 +827,81 @@
     /// code. The raw code also appears before the options have loaded.
     /// </summary>
     string MethodName(string? code) => code is null ? "" : _methods.FirstOrDefault(m => m.Value == code)?.Text ?? code;
+
+    /// <summary>
+    /// Head of the receive dialog: the amount still to pay and what is left of it after the entered
+    /// amount. It draws nothing for orders with a currency, whose totals the panel does not show.
+    /// </summary>
+    RenderFragment ReceiveSummary() => b =>
+    {
+        if (_payments is not { Enabled: true, Currency: null } payments)
+        {
+            return;
+        }
+
+        // Below zero the customer pays more than the order needs. That is allowed, only marked.
+        var left = payments.ToPay - _receive.Amount;
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "app-summary");
+        SummaryItem(b, 2, L["Sales.OrderPayment.ToPay"].Value, Change(payments.ToPay, left),
+            left < 0 ? "app-badge app-badge-warning" : null);
+        b.CloseElement();
+    };
+
+    /// <summary>
+    /// Head of the refund and advance dialogs: the payment they act on. `refunded` is the amount
+    /// about to be returned, or zero when the dialog returns nothing. A null payment draws nothing,
+    /// because the dialogs are rendered while closed too.
+    /// </summary>
+    RenderFragment PaymentSummary(SalesOrderPaymentDto? payment, decimal refunded) => b =>
+    {
+        if (payment is null)
+        {
+            return;
+        }
+
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "app-summary");
+        SummaryItem(b, 2, L["Common.Date"].Value, payment.Date.ToString("d"));
+        SummaryItem(b, 3, L["Sales.Payment.Amount"].Value, payment.Amount.ToString("N2"));
+        SummaryItem(b, 4, L["Sales.OrderPayment.Unused"].Value, Change(payment.Remaining, payment.Remaining - refunded));
+        if (payment.PaymentMethod is not null)
+        {
+            SummaryItem(b, 5, L["Sales.Customer.PaymentMethod"].Value, MethodName(payment.PaymentMethod));
+        }
+        b.CloseElement();
+    };
+
+    /// <summary>
+    /// One labelled value of an "app-summary" block. The region keeps the sequence numbers in here
+    /// apart from the caller's, so only `sequence` has to be unique there.
+    /// </summary>
+    static void SummaryItem(RenderTreeBuilder builder, int sequence, string label, string? value, string? valueClass = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "app-label");
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        if (valueClass is null)
+        {
+            builder.AddContent(4, value);
+        }
+        else
+        {
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", valueClass);
+            builder.AddContent(7, value);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// An amount before and after the action, or a single figure when the action does not change it.
+    /// </summary>
+    static string Change(decimal before, decimal after) =>
+        before == after ? before.ToString("N2") : $"{before:N2} → {after:N2}";
 }
